A reset in the middle of the Foban fight always throws the player back to the very first round. OnResetLevel sets the damage count to zero, so after four hard-won rounds one mistake costs the whole fight. The rounds already skip themselves by damage count, so resuming part-way is a natural next step.

Add an opt-in inspector option: when it is on, a reset during the fight keeps the hits from rounds that are fully finished and replays from the round the player was on, with the health booth showing the kept hits. When it is off, behaviour stays as it is today.

Today OnResetLevel ignores resets outside the fight. During the fight it stops every coroutine, despawns Foban, clears the turret hints, lava and coils, and then hard-codes the restart point. It calls bossBooth.SetDamages(0), calls bossBooth.HideHealth(false), sets mDamages to 0 and calls Play() again. Every reset therefore costs the player the whole fight, however far they got. The class header comment says this too: a reset "replays from zero damage".

The doc comment on mDamages shows why resuming is cheap. Each round in StepPlay runs only while mDamages is at or below its index. If mDamages were left at 2 when Play() runs again, the first two rounds would be skipped and the fight would open at round three. Nothing in the round logic needs to change. What changes is which value the reset leaves in mDamages, and what the booth shows when StepPlay starts.

The hard part is choosing which value to keep. The obvious choice is mDamages itself, but that is wrong in two cases. StepFobanHurt adds the hit near its start, right after turning off the coils and playing the hit sound, and then plays a long hurt and power-burst sequence before the next round may begin. The final round does something similar inline: it adds the fifth hit and then waits 0.7 s before the shield is turned off and the fight winds down. A reset during that final wait would leave mDamages at 5, so the replay would skip every round and go straight to the ending. It would skip the final-hit sound, and since StepPlay restarts battleSong, the battle music would keep playing with nothing after it to fade it out. A reset during StepFobanHurt would carry over a hit whose round never visibly finished.

So I keep a second private counter, mClearedDamages, which holds only the hits from rounds whose hurt sequence has fully played out. StepFobanHurt sets it to mDamages as its very last step, right after the stones are recalled. That is the moment the next round is about to begin. StepFobanHurt serves rounds one to four, so this one assignment covers them all without touching the five round blocks. The final round never runs StepFobanHurt, so the checkpoint can never reach 5. A reset in the final stretch always replays round five in full, with its own fade-out and final-hit sound.

The option itself is a public bool, resumeRoundOnReset, set in the inspector like the other tuning fields, and it defaults to false. With it off, OnResetLevel sets mDamages to 0 as before and also clears mClearedDamages, so the checkpoint cannot leak into a later reset if the option is switched on mid-fight. With it on, mDamages is set back to mClearedDamages. Either way the booth is then given mDamages rather than a literal 0, and HideHealth(false) is still called after it, in the same order as today.

StepPlay currently calls bossBooth.SetDamages(0) right before ShowHealth(). On a resumed fight that would reset the display to full health while mDamages says otherwise, so it becomes bossBooth.SetDamages(mDamages). For a fresh fight mDamages is still 0 there, so nothing changes. On the first entry the field starts at 0, and with the option off it is reset to 0 before Play() runs again. Calling SetDamages from both OnResetLevel and StepPlay is redundant but harmless. I keep the call in OnResetLevel so the booth is correct even in the frame before StepPlay starts.

Here is a worked example. The player clears rounds one and two, so StepFobanHurt has finished twice and both mDamages and mClearedDamages are 2. Then the player dies while round three's coils are lit. Today OnResetLevel leaves mDamages at 0 and the booth at 0, and the replay runs all five rounds. With the option on, mDamages becomes 2 and the booth shows 2. Back in StepPlay the checks for indexes 0 and 1 fail and the one for index 2 passes, so the fight reopens on round three's pattern of coil 2, coil 3 and one of coils 0 and 1.

Here is a second example. The player lands the third hit, so StepFobanHurt has just raised mDamages to 3 while mClearedDamages is still 2. The player is then killed during the power burst. With the option on, the replay starts at 2, so round three is played again rather than counted as done. A reset during the final 0.7 s wait has mDamages at 5 and mClearedDamages at 4, so round five is replayed. With the option off, both cases go back to 0 as they do now.

Other state needs checking. mHit may still be true from before the reset. StepWaitUntilFobanHurt's first loop only leaves after the shield has been turned on. In the second loop the first frame without firing coils turns the shield off and clears mHit. A stale mHit cannot end a resumed round early, and the same holds for a fresh one. mNeedFireball is already cleared in OnResetLevel. The turret and float coroutines are restarted by StepPlay as before. The enableWhileBattles objects are re-enabled by StepPlay, and the Foban lookup there still spawns a fresh Foban after a reset despawns the old one.

One detail is lost on a resume. The gun value is picked at random each time StepPlay runs, and round two uses the pair opposite to round one. A fight resumed at round two has no round one to be opposite to, so its pair is simply random. That seems fine for play, but the comment above the pick says round two uses "the other pair", so I note that a resumed round two picks afresh.

I considered saving the round index explicitly rather than a damage count. The rounds are already gated on mDamages, though, and every cleared round adds exactly one hit. A counter of cleared hits is the round index, and it can go straight into bossBooth.SetDamages without any conversion. I also considered letting the final round write the checkpoint. But the fight ends right after that round, and later resets are ignored once mState is STATE_END, so there is nothing to resume to.

The comments that become false need fixing. The header comment gains the resume case. The mDamages summary notes that a resumed fight skips rounds already cleared. The "damage back at 0" comment in OnResetLevel now covers both branches. The new field and the new counter each get a summary saying when they change.

Callers are unaffected. The intro scene still hands Foban over through the public foban field, and nothing that code or the boss tests use has been renamed or removed. The option defaults to false, so the existing tests still see a full restart from zero.

A test should turn resumeRoundOnReset on and drive two rounds to completion. It should then trigger OnResetLevel during round three and assert that the booth shows 2 and that three coils are lit. It should also reset during a StepFobanHurt and check that the damage count falls back to the last cleared round. A last check should assert that with the option off the count goes back to 0.

@@ -5,7 +5,8 @@
  * reaches STATE_END: one fires random turrets and one circles Foban around fobanPoint. Foban
  * reports each rocket that reaches it through OnFobanHitRocket, which either deflects the rocket
  * or sets mHit for the wait loop. A reset during the fight tears everything down and replays from
- * zero damage; at the end, Foban is handed to nextScene.
+ * zero damage, or, with resumeRoundOnReset, from the first round not yet cleared; at the end,
+ * Foban is handed to nextScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public float fobanPatrolRadius = 3f;
 	public float fobanPatrolTime = 9f;
 	public float fobanFallingSpeed = 1f;
+	/// <summary>
+	/// When true, a reset during the fight keeps the hits of every round whose hurt sequence has
+	/// finished and replays from the round the player was on, instead of starting over from zero
+	/// damage. A round counts only once its hurt sequence has played out, so the final round is
+	/// always replayed in full.
+	/// </summary>
+	public bool resumeRoundOnReset = false;
 	
 	public Foban foban;
 	public Transform fobanPoint;
@@ -47,9 +55,15 @@
 	const int STATE_END = 10;
 	/// <summary>
 	/// Hits taken so far, from 0 to 5. Each round in StepPlay runs only while this is at or below
-	/// its index, so a fresh fight at 0 runs every round in order.
+	/// its index, so a fresh fight at 0 runs every round in order and a resumed fight skips the
+	/// rounds already cleared.
 	/// </summary>
 	private int mDamages;
+	/// <summary>
+	/// Hits from rounds whose hurt sequence has finished, set as the last step of StepFobanHurt.
+	/// A reset with resumeRoundOnReset puts mDamages back to this value.
+	/// </summary>
+	private int mClearedDamages;
 	int mState=STATE_IDLE;
 	/// <summary>
 	/// Set by OnFobanHitRocket when a rocket gets through; cleared whenever the shield drops, so
@@ -212,7 +226,8 @@
 		foban.SetCollidersEnable(true);
 		foban.SetDelegate(this);
 		
-		bossBooth.SetDamages(0);
+		// Shows the hits kept by a resumed fight; a fresh fight starts at 0.
+		bossBooth.SetDamages(mDamages);
 		bossBooth.ShowHealth();
 		
 		for (int i = enableWhileBattles.Length - 1; i >= 0; i--) {
@@ -224,7 +239,8 @@
 		StartCoroutine(StepFobanFloatAround());
 		
 		// Picks which diagonal pair of coils, {0,3} or {1,2}, opens the fight; round two uses the
-		// other pair. These rounds index coils 0 to 3, so the array needs at least four.
+		// other pair, and a fight resumed at round two picks its pair afresh. These rounds index
+		// coils 0 to 3, so the array needs at least four.
 		int gun = Random.Range(0, 2);
 		if (mDamages <= 0) {
 			DeactivateAllTeslaCoils();
@@ -456,6 +472,8 @@
 		foban.sound.Play(shockSurge);
 		// Recalls all stones before the next round starts.
 		World.current.CallbackAllStones();
+		// The round counts as cleared only now, so a reset during this sequence replays it.
+		mClearedDamages = mDamages;
 	}
 	
 	public void OnResetLevel()
@@ -482,10 +500,16 @@
 		DeactivateAllTeslaCoils();
 		mNeedFireball = false;
 		
-		bossBooth.SetDamages(0);
+		// Without resumeRoundOnReset, damage goes back to 0 and the replay runs all five rounds
+		// again. With it, the replay starts at the first round not yet cleared.
+		if (resumeRoundOnReset) {
+			mDamages = mClearedDamages;
+		} else {
+			mDamages = 0;
+			mClearedDamages = 0;
+		}
+		bossBooth.SetDamages(mDamages);
 		bossBooth.HideHealth(false);
-		// With damage back at 0, the replay runs all five rounds again.
-		mDamages = 0;
 
 		Play();
 	}
